After a click on Start or Stop, the window keeps showing the last state received from the host until a new one arrives, and either request can take up to two minutes. During a start from idle, settings stay editable after they were saved, Start can be clicked again, and Stop is greyed out although a stop is meant to cancel a waiting start. The controls, including custom kernel and custom node choices, should follow the pending request at once and recover when it ends or fails. Screen readers should learn of it, and a request that drags on should be mentioned in the log.

The controls are painted from one source today. ApplyResidentMiningPresentation takes the last host state, computes lockMining from ExpectedMining, ProcessRunning and Starting, and derives every enabled state from that. Nothing in that calculation knows that this window has just sent, or is about to send, a request of its own. Between the click and the next host state, the window describes the world before the click.

That gap is not short. A start first reads the host state, then saves the settings and awaits the save, may check for conflicting miners, and only then sends mining.start with a two-minute limit. A stop has the same two-minute limit. The host may well push an intermediate state with Starting set, but the steps before the send cannot be covered by that, because the host has not been asked to start mining yet.

The worst consequence is on the Stop side. StartResidentMiningAsync takes a number from _residentLocalActionGeneration, and StopResidentMiningAsync increments the same counter precisely so that a waiting start gives up. Yet StopButton.IsEnabled is simply lockMining, which is false while the host is still idle. The cancellation exists in the logic, but the ordinary button for it is disabled in the period where it matters.

Take an idle host: ExpectedMining, ProcessRunning, Starting and Yielding are all false. I click Start and the save is still running. Under the present lines lockMining is false, so SettingsPanel is enabled, StartButton is enabled and StopButton is disabled. With a pending start taken into account, lockMining is true, SettingsPanel is disabled, StartButton is disabled and StopButton is enabled. When the start ends, the same three values come from the host state alone again.

The second example is a click on Start while the runtime yields. Say ExpectedMining and Yielding are both true. Today StartButton is enabled because of the Yielding exception, and it stays enabled after the click, inviting a second start that supersedes the first. With the pending start it becomes disabled, while Stop remains enabled. For a stop during normal mining, Start is false and Stop is true today; while the stop is pending both become false, which shows that the request has been taken.

I keep the pending request as a small value beside the host state and lay it over that state when painting. The alternative would be to disable buttons directly inside the start and stop methods, but the next host state would repaint them and undo it. Writing a guessed state into _residentState is worse: other code probably treats that as what the host said. The presentation method is the one place where both facts can be combined without either corrupting the other.

Ownership of the pending value needs care. A start that is overtaken by a stop still runs to its end, and its cleanup must not wipe the stop's pending mark. So each request remembers the generation it received, and ending it only has an effect if that generation still owns the mark. I store the owning generation separately instead of comparing with the shared counter, because any other increment of the counter would otherwise leave the controls locked for good.

Both methods clear the mark in a finally block. The start has several ways out: a rejected settings save, an unresolved external miner, a newer request, start_superseded, and any other failure. Putting the cleanup in one place covers all of them, including the silent returns. It runs after the host state refresh, so on success the controls should move straight from pending to the fresh state. That relies on the refresh having applied the state by the time its task completes, which is probably so but should be checked.

Exit is the third user of the counter. It must supersede a waiting start and also drop the mark, since a failed update detach leaves the window open. I let exit take a new generation with nothing pending, so the older start's cleanup finds it no longer owns anything. In the failed-detach branch the controls are then repainted, otherwise the lock painted for the abandoned start could remain until the next host state. A user close needs no repaint because it goes on to shut down.

The custom kernel and custom node controls have their own guards, built on _isMining and similar flags, so they need the same knowledge. CustomKernelChoiceAllowed gains the pending condition, which also matters for an import already running: its recheck goes through the same method, so a start clicked in the middle now counts as a change and the import does not commit a different kernel behind it. For nodes, the button refresh and the click handler repeat the same condition in opposite forms, and I put it into one method so they cannot drift apart.

The kernel help text has one blocking notice today, telling the user to stop mining first. While a stop is pending that advice is wrong, because the user has just done so. I choose the notice by pending request first and fall back to the existing mining sentence, whose wording stays. When neither applies, the help text has no prefix, as now.

For screen readers, the item status property on the two buttons fits: it describes a temporary condition and leaves names, contents and tooltips alone. For everyone, a log line appears if the same request is still pending after fifteen seconds. I keep it to one line per request, and it checks ownership and the pending kind after the delay, so a finished or overtaken request says nothing. Fifteen seconds is a judgement, chosen so that an ordinary save and reply should pass without comment.

Some assumptions need checking. Start and stop should both be called on the UI thread; for start this is nearly certain since it saves settings from the controls. Saving must not depend on SettingsPanel being enabled, because the panel is now disabled before the save. The large mining toggle is synchronised elsewhere and probably follows its own flags, so I should confirm that it offers a stop during a pending start. I also accept that a second click on Stop is impossible until the first one replies or fails.

Tests should hold the host reply open and look at the controls. An idle start should give Start off, Stop on and settings off, and a failure should restore all three. A stop issued during a start's settings save should prevent mining.start from being sent, and the start's late cleanup should leave the stop pending. A failed update detach during a pending start should leave the window following the host state. An import whose commit comes due during a pending start should leave the kernel choice unchanged.

@@ -4,7 +4,9 @@
  * exit or update hand-off, custom kernel import and custom pool nodes. Refresh methods set their
  * own in-progress flag, so an overlapping call returns at once instead of stacking. Start, stop
  * and exit share _residentLocalActionGeneration, so a later stop or exit cancels an older start
- * that is still waiting. Settings writes finish through _residentSaveTask, which startup sync and
+ * that is still waiting. A local start or stop that has not finished is laid over the last host
+ * state, so the controls follow the click at once and not only the next state from the host.
+ * Settings writes finish through _residentSaveTask, which startup sync and
  * mining start await before they talk to the host.
  */
 using System.Diagnostics;
@@ -166,11 +168,14 @@
         /// </summary>
         private async Task StartResidentMiningAsync(MiningStartSource source, uint? localClickStamp = null)
         {
-            // Stop and exit also increment this counter, so the check below finds a mismatch when
+            // Stop and exit also take a new generation, so the check below finds a mismatch when
             // either happens while this start is still waiting.
-            var actionGeneration = Interlocked.Increment(ref _residentLocalActionGeneration);
-            try
-            {
+            var actionGeneration = BeginResidentAction(ResidentLocalAction.Start);
+            try
+            {
+                // Settings are locked and Stop is offered from here on, before the first await.
+                PresentResidentAction();
+                _ = ReportSlowResidentActionAsync(actionGeneration);
                 // Reading the state before anything else captures the host's intent revision at
                 // request time, which is sent as ExpectedIntentRevision. With no host connected,
                 // the IOException goes to the general catch and is logged.
@@ -229,17 +234,26 @@
                     RecordClientFault("ui-control-refresh", "communication_unavailable", refreshError.GetType().Name);
                 }
             }
-        }
-
-        /// <summary>
-        /// Incrementing the generation first means a start still awaiting the settings save sees
-        /// the change and returns instead of sending mining.start after this stop.
+            finally
+            {
+                // Every way out passes here, including the early returns above. When a stop has
+                // taken over in the meantime, this leaves the stop's pending mark alone.
+                EndResidentAction(actionGeneration);
+            }
+        }
+
+        /// <summary>
+        /// Taking a new generation first means a start still awaiting the settings save sees the
+        /// change and returns instead of sending mining.start after this stop. The stop stays
+        /// pending until the host has replied and the state was refreshed, or until it failed.
         /// </summary>
         private async Task StopResidentMiningAsync()
         {
-            Interlocked.Increment(ref _residentLocalActionGeneration);
-            try
-            {
+            var actionGeneration = BeginResidentAction(ResidentLocalAction.Stop);
+            try
+            {
+                PresentResidentAction();
+                _ = ReportSlowResidentActionAsync(actionGeneration);
                 await HostSendAsync("mining.stop", TimeSpan.FromMinutes(2));
                 // The refresh after a stop leaves out optional data.
                 await RequestHostStateRefreshAsync(includeOptional: false);
@@ -247,6 +261,11 @@
             catch (Exception error)
             {
                 AppendLog(ResidentActionFailure(error));
+            }
+            finally
+            {
+                // After a failure this makes Stop available again if the host is still active.
+                EndResidentAction(actionGeneration);
             }
         }
 
@@ -271,8 +290,9 @@
                 // Only a user close writes the close record. An update replacement skips it.
                 RecordResidentUserClose();
             }
-            // Supersede any local start still in flight for this window.
-            Interlocked.Increment(ref _residentLocalActionGeneration);
+            // Supersede any local start still in flight for this window. Nothing is pending
+            // afterwards, so a window kept open by a failed detach is not left locked.
+            BeginResidentAction(ResidentLocalAction.None);
             try
             {
                 // The debounce timer is stopped and one final save runs synchronously. A save
@@ -307,6 +327,8 @@
                     _allowExit = false;
                     _residentExitPending = false;
                     AppendLog(ResidentActionFailure(error));
+                    // A start or stop superseded by this exit may have locked the controls.
+                    PresentResidentAction();
                     return;
                 }
             }
@@ -377,8 +399,96 @@
         }
 
         /// <summary>
-        /// Enables and disables controls from the last host state, and starts or stops the uptime
-        /// and pool-stats timers. Returns when no state has been received yet.
+        /// The mining request of this window that has not finished yet.
+        /// </summary>
+        private enum ResidentLocalAction
+        {
+            /// <summary>Nothing is pending. The controls follow the host state alone.</summary>
+            None,
+
+            /// <summary>A start is being prepared or waits for the host.</summary>
+            Start,
+
+            /// <summary>A stop waits for the host.</summary>
+            Stop,
+        }
+
+        // A request that is still pending after this time is mentioned once in the log.
+        private static readonly TimeSpan ResidentSlowActionNotice = TimeSpan.FromSeconds(15);
+
+        // Both are set together by BeginResidentAction. The generation names the request that owns
+        // the pending mark, so an overtaken request cannot clear the mark of its successor.
+        private ResidentLocalAction _residentPendingAction;
+        private long _residentPendingGeneration;
+
+        /// <summary>
+        /// Supersedes every earlier local request and records the new one as pending. It returns
+        /// the generation that EndResidentAction needs later. Passing None only supersedes. The
+        /// controls are not repainted here.
+        /// </summary>
+        private long BeginResidentAction(ResidentLocalAction action)
+        {
+            var generation = Interlocked.Increment(ref _residentLocalActionGeneration);
+            _residentPendingAction = action;
+            _residentPendingGeneration = generation;
+            return generation;
+        }
+
+        /// <summary>
+        /// Clears the pending mark and repaints, but only for the request that still owns it. For
+        /// example, a start overtaken by a stop ends here without touching the pending stop.
+        /// </summary>
+        private void EndResidentAction(long generation)
+        {
+            if (_residentPendingGeneration != generation)
+            {
+                return;
+            }
+            _residentPendingAction = ResidentLocalAction.None;
+            PresentResidentAction();
+        }
+
+        /// <summary>
+        /// Repaints everything that depends on the pending request. The custom kernel and custom
+        /// node controls have guards of their own, so they are refreshed separately.
+        /// </summary>
+        private void PresentResidentAction()
+        {
+            ApplyResidentMiningPresentation();
+            RefreshCustomKernelUi();
+            RefreshCustomNodeUi();
+        }
+
+        /// <summary>
+        /// Writes one log line when the given request is still pending after the notice time. A
+        /// request that has finished or was superseded by then is not mentioned.
+        /// </summary>
+        private async Task ReportSlowResidentActionAsync(long generation)
+        {
+            await Task.Delay(ResidentSlowActionNotice);
+            if (_residentPendingGeneration != generation)
+            {
+                return;
+            }
+            switch (_residentPendingAction)
+            {
+                case ResidentLocalAction.Start:
+                    AppendLog(Txt(
+                        "The mining start has not finished yet. Press Stop to cancel it.",
+                        "启动挖矿尚未完成，可点击停止取消。"));
+                    break;
+                case ResidentLocalAction.Stop:
+                    AppendLog(Txt(
+                        "The mining stop has not finished yet. Still waiting for a reply.",
+                        "停止挖矿尚未完成，仍在等待响应。"));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Enables and disables controls from the last host state and the pending local request,
+        /// and starts or stops the uptime and pool-stats timers from the host state alone. Returns
+        /// when no state has been received yet.
         /// </summary>
         private void ApplyResidentMiningPresentation()
         {
@@ -388,10 +498,14 @@
                 return;
             }
             var runtime = ResidentUiRuntime.FromHost(state);
-            // Settings are locked while mining is expected, the miner process runs, or a start is
-            // pending. That is wider than runtime.Mining, which only drives the GPU rows and the
-            // timers.
-            var lockMining = runtime.ExpectedMining || runtime.ProcessRunning || runtime.Starting;
+            var pending = _residentPendingAction;
+            // The host counts as active while mining is expected, the miner process runs, or the
+            // host reports a start. That is wider than runtime.Mining, which only drives the GPU
+            // rows and the timers.
+            var hostActive = runtime.ExpectedMining || runtime.ProcessRunning || runtime.Starting;
+            // A pending local request locks the settings too. A start has its settings saved
+            // early, so later input would not be part of it.
+            var lockMining = hostActive || pending != ResidentLocalAction.None;
             SettingsPanel.IsEnabled = !lockMining;
             if (OpenSingleSettingsButton is not null)
             {
@@ -402,9 +516,20 @@
             MinimizeToTrayCheck.IsEnabled = !lockMining;
             SingleSilentCheck.IsEnabled = !lockMining;
             // Start stays enabled while the runtime is yielding, even though settings are locked,
-            // so the user can take mining back.
-            StartButton.IsEnabled = !lockMining || runtime.Yielding;
-            StopButton.IsEnabled = lockMining;
+            // so the user can take mining back. It is disabled while a local request is pending.
+            StartButton.IsEnabled = pending == ResidentLocalAction.None
+                && (!hostActive || runtime.Yielding);
+            // A pending start can always be cancelled, even if the host is still idle. A pending
+            // stop disables the button until the stop has finished or failed.
+            StopButton.IsEnabled = pending == ResidentLocalAction.Start
+                || (pending == ResidentLocalAction.None && hostActive);
+            // Screen readers get the pending request as the status of the button that began it.
+            AutomationProperties.SetItemStatus(
+                StartButton,
+                pending == ResidentLocalAction.Start ? Txt("Starting mining", "正在启动挖矿") : "");
+            AutomationProperties.SetItemStatus(
+                StopButton,
+                pending == ResidentLocalAction.Stop ? Txt("Stopping mining", "正在停止挖矿") : "");
             TestSelectedButton.IsEnabled = !lockMining && !_isTesting;
             TestVisibleButton.IsEnabled = !lockMining && !_isTesting;
             foreach (var row in _gpuTuningRows)
@@ -455,10 +580,31 @@
             "主程序改过文件名也可以导入，文件内容须与所选内核一致。");
 
         // A custom kernel choice may only change while no mining, restart,
-        // pause or exit is in progress.
+        // pause or exit is in progress and no local start or stop is pending.
         private bool CustomKernelChoiceAllowed()
             => !_isMining && !_startingMining && !IsMinerProcessRunning() && !_restartPending && !_silentPauseInProgress
+               && _residentPendingAction == ResidentLocalAction.None
                && _netbarStopSet is null && !_allowExit && !_settings.ExitedForUpdate;
+
+        /// <summary>
+        /// The notice shown before the custom kernel help text, or null when neither mining nor a
+        /// pending request stands in the way. A pending request goes first, because "stop mining"
+        /// is no useful advice to a user who has just pressed Stop.
+        /// </summary>
+        private string? CustomKernelBlockedNotice() => _residentPendingAction switch
+        {
+            ResidentLocalAction.Start => Txt(
+                "Mining is being started. Stop it before importing a local version.",
+                "正在启动挖矿，请先停止，再导入本地内核版本。"),
+            ResidentLocalAction.Stop => Txt(
+                "Mining is being stopped. Wait until it has finished before importing a local version.",
+                "正在停止挖矿，请等待完成后再导入本地内核版本。"),
+            _ => _isMining
+                ? Txt(
+                    "Stop mining before importing a local version.",
+                    "请先停止挖矿，再导入本地内核版本。")
+                : null,
+        };
 
         /// <summary>
         /// Stops the debounce timer, commits the kernel choice against settings read from the UI,
@@ -533,12 +679,11 @@
                 CustomKernelHelp.Content = $"{CustomKernelHelp.Content}\n{CustomKernelFilenameGuide()}";
             }
 
-            // While mining, the stop-first notice is placed before the rest of the help text.
-            if (_isMining)
-            {
-                CustomKernelHelp.Content = Txt(
-                    "Stop mining before importing a local version.",
-                    "请先停止挖矿，再导入本地内核版本。") + "\n\n" + CustomKernelHelp.Content;
+            // While mining or while a start or stop is pending, the reason why importing is
+            // blocked is placed before the rest of the help text.
+            if (CustomKernelBlockedNotice() is { } blockedNotice)
+            {
+                CustomKernelHelp.Content = blockedNotice + "\n\n" + CustomKernelHelp.Content;
             }
 
             // The screen-reader help text copies the final help content, using an empty string
@@ -761,11 +906,18 @@
                 return;
             }
             CustomNodeButton.Content = Txt("Add...", "添加…");
-            // Adding a node is allowed only while not mining and when transport is not relay. An
-            // empty transport box counts as "direct".
-            CustomNodeButton.IsEnabled = !_isMining && ComboValue(TransportBox, "direct") != "relay";
+            CustomNodeButton.IsEnabled = CustomNodeAllowed();
             CustomNodeButton.ToolTip = CustomNodeTransportHint();
         }
+
+        /// <summary>
+        /// Adding a node is allowed only while not mining, while no local start or stop is pending,
+        /// and when transport is not relay. An empty transport box counts as "direct".
+        /// </summary>
+        private bool CustomNodeAllowed()
+            => !_isMining
+               && _residentPendingAction == ResidentLocalAction.None
+               && ComboValue(TransportBox, "direct") != "relay";
 
         /// <summary>
         /// The same guard is checked again on click, because the state may have changed after the
@@ -773,7 +925,7 @@
         /// </summary>
         private void CustomNode_Click(object sender, RoutedEventArgs e)
         {
-            if (_isMining || ComboValue(TransportBox, "direct") == "relay")
+            if (!CustomNodeAllowed())
             {
                 return;
             }
